Blacklist entries can only be read today. Code outside the protocol assembly cannot fill one in, and code inside it has to work out the hex id and the BCD date bytes by hand. We want to build an entry from the credential id text and a date, and to get its 16-byte record back, so that blacklists can be prepared as well as displayed. The id must be 20 hex digits in either case; anything else is refused with an exception. The record holds no seconds, so they are dropped. Reading existing entries must not change.

The struct describes a fixed record: ten id bytes, then `year_h`, `year_l`, `month`, `day`, `hour` and `minute`. Every one of these fields is `internal`, and the struct offers no way to start from an id and a date. Entries therefore probably only come into being when received bytes are marshalled onto the struct. The domain side of the program already holds lists of `BlackListEntry`, so it can carry entries around but cannot make one.

Inside the assembly the fields can be assigned, but that is easy to get wrong, because the date bytes are BCD. Suppose someone wants the year 2024 and the minute 45 and assigns the plain numbers. The byte 24 is 0x18, and `getFromBCD` computes 10 * 1 + 8, so the year reads back as 18. The byte 45 is 0x2D, which gives 10 * 2 + 13, or 33. Neither assignment fails, and both give a believable but wrong date. The file has the decoding arithmetic and no counterpart for it, and that is the root of the gap.

I want the entry itself to own the writing direction, since it already owns the layout. A static `Create` takes the id text and a `DateTime` and fills all the fields, and `ToBytes` returns the record. Making the fields public would be less code, but it would hand the BCD trap to every caller. I also prefer a static method to a public constructor with parameters: the struct is filled by marshalling, and a named method leaves that path and the default value exactly as they are.

For the date, each two-digit part goes through a new `toBCD`, placed right beside `getFromBCD` so that the two can be checked against each other. It puts the tens in the high nibble and the units in the low one. The year is split into `Year / 100` and `Year % 100`, because the reading side joins the two bytes as high*100+low. A `DateTime` year never exceeds 9999, so both halves stay at 99 or below, and the other parts are smaller still. `toBCD` therefore needs no range check for the values it receives here. I keep it `internal`, as nobody outside has a reason to call it.

For the id, the text should be what `FormatedCredentialId` produces: twenty hex digits without separators. I check the length first and throw an `ArgumentException` when it is not twenty. Padding a short id or cutting a long one would put a different credential on the blacklist, which is far worse than an exception. Each pair of characters is then parsed with `NumberStyles.AllowHexSpecifier` and the invariant culture, so a letter such as G ends in a `FormatException`. That needs `System.Globalization`.

Take the id 0102030405060708090A and the date 2024-03-15 18:45:30. Today there is no call that turns these into an entry. With `Create`, the id bytes become 0x01 to 0x0A, and the date bytes become 0x20, 0x24, 0x03, 0x15, 0x18 and 0x45. `ToBytes` returns those sixteen bytes in that order. Decoding 0x45 gives 10 * 4 + 5, which is 45 again, and 0x24 gives 24.

The example also shows the one loss, the 30 seconds. The record has no field for them, so refusing such dates would make ordinary timestamps unusable, and rounding up could move an entry into the next minute. Dropping them is the plain choice, and the summary on `Create` says so. The kind of the `DateTime` is not recorded either: its parts are written as given, with no time zone conversion, so the caller has to pass the time in the zone that the device uses.

Two smaller inputs are worth settling. Lowercase digits are accepted, because they denote the same bytes, though the text probably reads back in uppercase. An id with dashes, such as `BitConverter` prints, has 29 characters and is refused by the length check. That keeps one accepted form instead of several.

The id length now matters in the marshalling attribute, in the parsing and in the offsets of `ToBytes`, so I give it one private constant, `CredentialIdLength`. Its value is 10, the same number the attribute holds now, so marshalling still fills the same ten bytes. A constant takes no space in the struct, and the record stays sixteen bytes long. The comment at the top of the file speaks only of reading, so it should mention the other direction too.

A test should pin the exact sixteen bytes for the example above, since a mere round trip would miss a mistake made the same way in both directions. It should also check that the entry's date reads back as 18:45:00, that a year such as 1999 gives 0x19 and 0x99, and that lowercase and uppercase ids yield equal bytes. Finally, it should check that a four-character id throws `ArgumentException` and that twenty characters containing a G throw `FormatException`.

@@ -1,9 +1,11 @@
 /*
  * Maps a 16-byte blacklist record onto a struct: a 10-byte credential id followed by six BCD date
  * bytes. It turns the id into hex text and the date into a DateTime through ComponentDateTimeBcd,
- * which decodes each BCD byte into two decimal digits.
+ * which decodes each BCD byte into two decimal digits. It also works the other way: an entry can be
+ * built from the hex text and a DateTime, and written out as the 16-byte record.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using GalleTec.Protocols.SepProtocol.Core.Common.Telegrams.Data;
 using GalleTec.Utility.Core.Data;
@@ -12,11 +14,13 @@
 {
     public struct BlackListEntry
     {
+        private const int CredentialIdLength = 10;
+
         /// <summary>
         /// SizeConst makes marshalling fill exactly 10 bytes here, which fixes where the date bytes
         /// start.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CredentialIdLength)]
         internal byte[] credentialId;
         internal byte year_h;
         internal byte year_l;
@@ -24,6 +28,36 @@
         internal byte day;
         internal byte hour;
         internal byte minute;
+
+        /// <summary>
+        /// Builds an entry from 20 hex digits, as FormatedCredentialId gives them, and a date.
+        /// Lowercase digits are accepted too. The record has no seconds, so they are dropped.
+        /// </summary>
+        public static BlackListEntry Create(string formatedCredentialId, DateTime dateTime)
+        {
+            if (formatedCredentialId.Length != CredentialIdLength * 2)
+            {
+                throw new ArgumentException("The credential id must have " + (CredentialIdLength * 2) + " hex digits.", "formatedCredentialId");
+            }
+
+            BlackListEntry entry = new BlackListEntry();
+            entry.credentialId = new byte[CredentialIdLength];
+            for (int i = 0; i < CredentialIdLength; i++)
+            {
+                entry.credentialId[i] = byte.Parse(formatedCredentialId.Substring(i * 2, 2),
+                        NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            // FormatedDateTime joins the two year bytes as high*100+low, so they are split that way.
+            entry.year_h = ComponentDateTimeBcd.toBCD(dateTime.Year / 100);
+            entry.year_l = ComponentDateTimeBcd.toBCD(dateTime.Year % 100);
+            entry.month = ComponentDateTimeBcd.toBCD(dateTime.Month);
+            entry.day = ComponentDateTimeBcd.toBCD(dateTime.Day);
+            entry.hour = ComponentDateTimeBcd.toBCD(dateTime.Hour);
+            entry.minute = ComponentDateTimeBcd.toBCD(dateTime.Minute);
+            return entry;
+        }
+
         public string FormatedCredentialId
         {
             get
@@ -63,6 +97,23 @@
 
             return (currentContent == 0);
         }
+
+        /// <summary>
+        /// Gives the 16-byte record: the credential id followed by the six BCD date bytes, in the
+        /// order of the fields.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] record = new byte[CredentialIdLength + 6];
+            credentialId.CopyTo(record, 0);
+            record[CredentialIdLength] = year_h;
+            record[CredentialIdLength + 1] = year_l;
+            record[CredentialIdLength + 2] = month;
+            record[CredentialIdLength + 3] = day;
+            record[CredentialIdLength + 4] = hour;
+            record[CredentialIdLength + 5] = minute;
+            return record;
+        }
     }
 
     public class ComponentDateTimeBcd : ComponentDateTime
@@ -87,5 +138,13 @@
             // 59.
             return (((0 * 100) + (10 * (bcd >> 4))) + (bcd & 0x0F));
         }
+
+        /// <summary>
+        /// The inverse of getFromBCD, for values from 0 to 99: 59 gives 0x59.
+        /// </summary>
+        internal static byte toBCD(int value)
+        {
+            return (byte)(((value / 10) << 4) | (value % 10));
+        }
     }
 }
